If reloading the master data tables fails partway, RootController is left with some tables refreshed and others old, and every later plain Load call returns as if everything were in order. An interrupted reload should be made good by the next Load call, just as an interrupted first load already is. The local data load must still not be repeated by a reload.

Load uses bConfigLoaded to record that the full load has completed. On the first-load path that flag is set only after the last table load, so an exception along the way leaves it false and the next call starts over. The reload path has no such protection. It runs only when bConfigLoaded is already true, nothing in it changes the flag, and it returns straight after its own list of loads. A reload that throws halfway therefore leaves no trace that it was cut short.

Take Load(true) after a successful first load, with gameSystemData.Load throwing. The diver, skill, enemy and attack tables have been loaded again, while the game system, gem status, goddess, event message and event manager data still come from the earlier load. The exception leaves Load, and bConfigLoaded is still true. A following Load() sees the flag, finds bReload false and returns, so the mixed state stays until somebody explicitly asks for another reload. Menu code reads diverData.DiverSets and goddessData.GoddessDataSets directly, so it could be working from tables of two different loads.

The shortest cure would be to clear bConfigLoaded when a reload begins, but the next call would then take the first-load path and run ServerClientDB.LoadLocalData again. Reloads deliberately skip that step, and repeating it could probably replace newer data with the local copy. I prefer a second private flag, bReloadPending, raised when a reload starts and lowered only when all the loads are through. bConfigLoaded keeps its meaning and alone decides whether LoadLocalData runs. Since both paths then need the same completion point, the reload can fall through into the first-load table sequence instead of keeping its own copy of it, and both flags are settled together at the end.

With the same failure, bReloadPending stays true after the exception. The next Load() finds bConfigLoaded true and a reload pending, so it goes through all the table loads without LoadLocalData, then clears the flag; the call after that returns early again. What a caller can notice is that a plain Load() after a failed reload now does real work, and can throw if the cause persists. Load(true) before any first load has completed still takes the full path, LoadLocalData included, and a failed first load is still repeated in full. If one of the table loads were to call Load() itself, it would now recurse during a reload, but the first load already has that property because its flag is still false at that stage, so I see no new hazard there.

A test should make one table load throw during Load(true), then call Load() and check that every table load runs while LoadLocalData does not. It should also check that one more Load() does nothing, that a plain Load() after a clean reload returns early, and that a failed first load still runs LoadLocalData on the retry.

@@ -4,7 +4,7 @@
  * component on xmlData and loads the menu and error messages. When no server connection is active,
  * it also loads master data, stage rewards and areas, sets up stage info, and creates a save file
  * if the area list is empty. Load runs the full load once, and later calls reload the tables only
- * when asked.
+ * when asked, or when an earlier reload did not finish.
  */
 using UnityEngine;
 
@@ -51,6 +51,7 @@
 	public GemStatusData gemStatusData;
 
 	private bool bConfigLoaded;
+	private bool bReloadPending;	// a reload has started but not finished
 	private bool bServerStarted;
 	
 	void Awake()
@@ -143,43 +144,17 @@
 
 	public void Load( bool bReload = false )
 	{
-		// After the first full load, calls return early; bReload repeats the table loads but skips
-		// ServerClientDB.LoadLocalData.
+		// After the first full load, calls return early unless bReload is set or an earlier reload
+		// stopped partway. A reload skips ServerClientDB.LoadLocalData.
 		if( bConfigLoaded )
 		{
-			if( bReload )
-			{
-				// ディバーデータ
-				diverData.Load();
-
-				// スキルデータ
-				skillData.Load();
-				
-				//エネミーデータ
-				enemyData.Load();
-	
-				// 闘気攻撃データ
-				attackData.Load();
-
-				// ゲームシステムデータ取得
-				gameSystemData.Load();
-
-				// ステータス異常用宝石データ取得
-				gemStatusData.Load();
-
-				// 女神データ
-				goddessData.Load();
-
-				// イベントメッセージ
-				messageData.LoadAsset( "default", "event_message", false );
-
-				// イベントマネージャーのデータ読込
-				SingletonMonoBehaviour<EventManager>.Instance.Load();
-			}
-			return;
+			if( !bReload && !bReloadPending )	return;
+			bReloadPending = true;
 		}
-
-		SingletonMonoBehaviour<ServerClientDB>.Instance.LoadLocalData();
+		else
+		{
+			SingletonMonoBehaviour<ServerClientDB>.Instance.LoadLocalData();
+		}
 
 		// ディバーデータ
 		diverData.Load();
@@ -208,8 +183,9 @@
 		// イベントマネージャーのデータ読込
 		SingletonMonoBehaviour<EventManager>.Instance.Load();
 
-		// Set only after every load above has run, so the first-load path repeats until it
-		// completes.
+		// Set only after every load above has run, so a first load or a reload that stops partway
+		// is repeated by the next call.
 		bConfigLoaded = true;
+		bReloadPending = false;
 	}
 }
